The list of chosen values in a select always renders every value. With a few dozen selections the chips fill the form and push everything after them out of place, and a page author has no way to limit that.

Add an optional MaxVisibleOptions parameter to DropdownSelectChosenOptions. When more values are chosen than it allows, only the first ones show, followed by a button reading for example "+3" that reveals the rest and then reads "-3" to hide them again. The button must also work while the select is disabled. Without the parameter, everything renders as today.

The rendering branch for a non-empty list walks ChosenOptions from start to end and emits one entry per value, either the custom template or a focusable chip. Nothing bounds that walk. The height of the control therefore grows with the selection, and the only parameters near it, EmptyText and ChosenOptionTemplate, affect what an entry looks like or what appears when there are none. A template cannot solve this either, because it receives a single value and knows neither its position nor how many others exist.

A page author could pass a shortened list, but then the component would be told something untrue about the selection, and the hidden values could not be reached or removed from here. The limit belongs in the component that does the walking. I make it a nullable int called MaxVisibleOptions, so that leaving it unset means no limit. DropdownMultiSelect already opens this component without such a value, and a test supplies just a one-item list to it inside a SelectedItemTemplate; both keep getting every value.

The central figure is how many values exceed the limit. I compute it in one private property that yields 0 when no limit is set or the list is null, and otherwise the count minus the limit, never below 0. A negative limit is treated as 0, which hides all entries behind the button instead of producing an overflow larger than the list. The loop then takes either the whole count or the count minus that overflow, depending on whether the user has expanded the list. Order is untouched, so the visible values are always the first ones.

Take five chosen values and a limit of 2. Today there is no limit to give, and all five entries render. With the new lines the overflow is 3, the first two entries render, and a button reading "+3" follows. Clicking it renders all five with "-3" after them, and clicking again returns to two. With the same limit and exactly two values the overflow is 0, so both entries render and no button appears, which is the boundary most easily got wrong.

The button sits after the loop, inside the non-empty branch, so it serves templated entries and chips equally and never appears beside EmptyText. It does not look at whether the parent select is disabled: expanding only reveals values and changes nothing, and a read-only form is where someone most wants to see the full list. I stop its click from propagating, since an enclosing select probably opens or closes its dropdown on clicks, and I give it type "button" so that it does not submit a surrounding form. The text is a sign and a number, which spares me an English phrase that callers would have to translate, and aria-expanded carries the state for assistive technology. That attribute is written as the strings "true" and "false", because Blazor drops an attribute whose value is a false bool.

The expanded state needs one more rule. If someone expands the list and then removes values until they fit the limit, the button vanishes while the flag stays true. Later additions would then show in full without the user having asked. I clear the flag in OnParametersSet whenever the overflow is 0, which covers this as long as the parent re-renders after a selection changes, as it probably does. While some overflow remains, the flag is left alone, so removing one value from an expanded list does not fold it up.

The comment at the top of the file says what happens to each value, so it has to mention the limit as well. DropdownMultiSelect would still need a pass-through of its own before its users could set the limit there; that is a separate step, and a custom selected-item template can set the parameter directly in the meantime.

Tests should pin the unset case with several values, a count equal to the limit, a count above it before and after a click, and the button's presence under a disabled parent. One further case should expand the list, shrink it to the limit, grow it again, and expect it to be collapsed.

@@ -2,7 +2,9 @@
  * Renders the chosen values of a select. When the list is null or empty it shows EmptyText.
  * Otherwise each value goes through ChosenOptionTemplate or becomes a focusable chip with a
  * SummaryFor and, while the parent select is not disabled, a remove button that calls the parent's
- * DeselectItem. The parent must arrive as a cascading ISelectComponent<TItem>.
+ * DeselectItem. When MaxVisibleOptions is set, the values beyond that count stay hidden behind a
+ * toggle button until the user expands the list. The parent must arrive as a cascading
+ * ISelectComponent<TItem>.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +25,16 @@
 
     [Parameter] public RenderFragment<TItem> ChosenOptionTemplate { get; set; }
 
+    /// <summary>How many chosen values show before the rest collapse. Null shows all of them.</summary>
+    [Parameter] public int? MaxVisibleOptions { get; set; }
+
+    private bool _isExpanded;
+
+    // Number of values beyond the limit, whether or not they are currently expanded.
+    private int OverflowCount => MaxVisibleOptions is { } limit && ChosenOptions is not null
+        ? Math.Max(0, ChosenOptions.Count - Math.Max(0, limit))
+        : 0;
+
 
     protected override void OnInitialized()
     {
@@ -30,6 +42,15 @@
         if (ParentSelectComponent is null)
             throw new Exception($"{GetType()} requires a cascading parameter of type {nameof(ISelectComponent<TItem>)}");
     }
+
+    protected override void OnParametersSet()
+    {
+        // Once everything fits again the toggle disappears, so a later overflow starts collapsed.
+        if (OverflowCount == 0)
+            _isExpanded = false;
+    }
+
+    private void ToggleExpanded() => _isExpanded = !_isExpanded;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -46,7 +67,10 @@
         }
         else
         {
-            foreach (var chosenOption in ChosenOptions)
+            var overflowCount = OverflowCount;
+            var visibleCount = _isExpanded ? ChosenOptions.Count : ChosenOptions.Count - overflowCount;
+
+            foreach (var chosenOption in ChosenOptions.Take(visibleCount))
             {
                 if (ChosenOptionTemplate != null)
                 {
@@ -82,6 +106,20 @@
                     builder.CloseElement();
                 }
             }
+
+            // Only reveals or hides values, so it stays available while the parent is disabled.
+            if (overflowCount > 0)
+            {
+                builder.OpenElement(17, "button");
+                builder.AddAttribute(18, "type", "button");
+                builder.AddAttribute(19, "class", "inline toggle-options");
+                builder.AddAttribute(20, "aria-expanded", _isExpanded ? "true" : "false");
+                builder.AddEventStopPropagationAttribute(21, "onclick", true);
+                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
+                builder.AddAttribute(23, "torrivo-dropdown-select-chosen-options");
+                builder.AddContent(24, _isExpanded ? $"-{overflowCount}" : $"+{overflowCount}");
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
